FeaturedMeasurePresenter hosts either a featured or a projected measure, but only its automation peer ever learns which one. A style or template for the presenter cannot tell the two apart, so giving projected measures their own look means repeating the comparison with the graph elsewhere. Please give the presenter a public read-only bindable property, IsProjectedMeasure, that styles can trigger on. It should be right once the presenter is loaded, and follow changes of content and of the presenter's own visual parent. Outside a graph, or without content, it is false. Automation peers must be chosen exactly as today.

The presenter holds two kinds of content, and its class summary says as much: a featured measure or a projected measure. The only place where it works out which kind it has is OnCreateAutomationPeer. There it looks up the RadBulletGraphBase above it, checks that both the graph and the Content are non-null, and compares the Content with the graph's ProjectedMeasureInternal. The answer picks a peer and is then thrown away. Nothing on the class exposes it, so a style trigger, a template trigger or a binding has nothing to read.

That matters because this is a ContentControl with its own default style key, so appearance is meant to be decided in XAML. A theme that wants a projected measure drawn differently has to inspect the content type or reach up to the graph by itself. The presenter already knows the rule, so the rule should be answered here, once, and offered in a form that WPF styling understands.

The right form is a read-only dependency property. An ordinary CLR property would be readable from code but would not notify a trigger when its value changes. A writable dependency property would let a style or a caller claim something that contradicts the graph. With DependencyProperty.RegisterReadOnly the key stays private, the identifier is public, and only the presenter sets the value. The default is false, which agrees with how the peer code treats a presenter without a graph or without content: as featured.

The comparison should exist in one place, so I move the three conditions into a private method, ShowsProjectedMeasure, and let both the property and OnCreateAutomationPeer rely on it. I considered having the peer code read the property instead, but the property is a stored value refreshed at certain moments, whereas the peer today gets an answer computed when it is asked for. If the graph's projected measure changed between two refreshes, reading the stored value could choose a different peer than now. Calling the method keeps the peer choice exactly as it is, and the two peer constructors keep receiving the presenter as before.

The harder question is when to refresh. Content is the obvious trigger, so OnContentChanged does it straight after the base call. I want that ahead of the measuring and template work later in the method: if a style swaps the template depending on the kind, the following ApplyTemplate call should already see the right template. By the time OnContentChanged runs, the Content property returns the new value, so the method can read it directly rather than take it as an argument.

Content alone is not enough, because the answer also depends on the visual tree. Content can be set while the presenter has no graph above it, and then the lookup finds nothing and the answer is false. Overriding OnVisualParentChanged covers the presenter being put under a parent or taken away from one. That override only runs for the immediate parent, though: a presenter inside a panel that is attached to the graph later gets no call. The Loaded event fills that gap, since it is raised once the whole tree is connected, and raised again after an unload and reload. Subscribing in the constructor to the presenter's own event creates no lifetime problem.

Take a graph whose projected measure is an object P and a presenter whose Content is P, already inside the graph. Today asking for a peer gives a ProjectedMeasureAutomationPeer, and a style can learn nothing. Afterwards the peer is the same, and IsProjectedMeasure is true. If the Content is then replaced by a featured measure F that does not equal P, the property turns false during OnContentChanged and triggers on it let go. Setting the Content to null gives false as well.

Now take the same P assigned before the presenter has any parent. OnContentChanged finds no graph, so the property stays false. If the presenter is added to a detached panel, OnVisualParentChanged runs and still answers false. When that panel ends up in the graph's tree and is loaded, the Loaded handler compares again and the property becomes true. Without that last refresh the value would stay wrong until the next change of content or of the presenter's own visual parent.

One case remains open: the graph changing its ProjectedMeasureInternal while the presenter keeps the same Content. Nothing in the presenter hears about that. Probably the graph hands the new measure to the presenter as its Content, in which case the refresh happens anyway, but the order in which it does so still has to be checked. I say in the property's remarks when the value is settled, so nobody reads it as a live query. The bullet graph's own peer looks at the presenter's Content for null, and that is untouched.

Tests should pin down true for the projected measure and false for a featured one, for null content and for a presenter outside a graph. They should also assign content before attachment and expect true after loading, then remove the presenter from its parent and expect false. A style trigger on IsProjectedMeasure deserves a case of its own, since that is the point of the property. Finally, the peer type for each kind should be asserted so that sharing the comparison cannot shift it.

@@ -15,9 +15,21 @@
     /// </summary>
     /// <remarks>
     /// For more information, see <see cref="FeaturedMeasure"/> and <see cref="ProjectedMeasure"/>.
+    /// Styles can tell the two apart through <see cref="IsProjectedMeasure"/>.
     /// </remarks>
     public class FeaturedMeasurePresenter : ContentControl
     {
+        private static readonly DependencyPropertyKey IsProjectedMeasurePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsProjectedMeasure",
+            typeof(bool),
+            typeof(FeaturedMeasurePresenter),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsProjectedMeasure"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsProjectedMeasureProperty = IsProjectedMeasurePropertyKey.DependencyProperty;
+
         static FeaturedMeasurePresenter()
         {
             // Sets the default style key so WPF looks up the style for this type.
@@ -29,6 +41,20 @@
         /// </summary>
         public FeaturedMeasurePresenter()
         {
+            // The graph may be attached above the presenter only after the content is set.
+            this.Loaded += this.OnLoaded;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the content is the projected measure of the parent graph.
+        /// </summary>
+        /// <remarks>
+        /// The value is settled when the content or the visual parent changes, and on load.
+        /// </remarks>
+        public bool IsProjectedMeasure
+        {
+            get { return (bool)this.GetValue(IsProjectedMeasureProperty); }
+            private set { this.SetValue(IsProjectedMeasurePropertyKey, value); }
         }
 
         /// <summary>
@@ -50,10 +76,9 @@
         /// </summary>
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            var parent = this.GetVisualParent<RadBulletGraphBase>();
             // A presenter whose content equals the graph's projected measure gets a projected
             // peer; all others, and those outside a graph, get a featured peer.
-            if (parent != null && this.Content != null && this.Content.Equals(parent.ProjectedMeasureInternal))
+            if (this.ShowsProjectedMeasure())
             {
                 return new ProjectedMeasureAutomationPeer(this);
             }
@@ -70,10 +95,40 @@
         {
             base.OnContentChanged(oldContent, newContent);
 
+            // Settled first, so a style that picks the template by kind is up to date below.
+            this.UpdateIsProjectedMeasure();
+
             // The inner panel is measured again so the new content is laid out.
             this.InvalidateChildren();
             // The template is applied at once so its parts exist for the new content.
             this.ApplyTemplate();
+        }
+
+        /// <summary>
+        /// Called when the visual parent is changed.
+        /// </summary>
+        /// <param name="oldParent">The old visual parent.</param>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            this.UpdateIsProjectedMeasure();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.UpdateIsProjectedMeasure();
+        }
+
+        private void UpdateIsProjectedMeasure()
+        {
+            this.IsProjectedMeasure = this.ShowsProjectedMeasure();
+        }
+
+        private bool ShowsProjectedMeasure()
+        {
+            var parent = this.GetVisualParent<RadBulletGraphBase>();
+            return parent != null && this.Content != null && this.Content.Equals(parent.ProjectedMeasureInternal);
         }
 
         private void InvalidateChildren()
